Starting the host with a scene name it does not know, such as `home` or `Home_Scene`, gives no error. The host comes up with the shared roots and an empty canvas, so a typo on the command line or in a test looks like a broken game. An unknown name should be refused with an `ArgumentException` that quotes it, lists the valid scenes and, for an obvious near miss, suggests the right one. At startup this must happen before anything is loaded. A later load of an unknown scene should be refused too. The three existing scenes must build as they do now.

Within `Build` the scene name is used in one place only, the `switch (scene)` near the end. It has cases for `start_scene`, `home_scene` and `fight_scene` and no default. Any other string falls through, and the next statement activates whatever is in `roots`. The outcome is a scene with the common objects and a canvas holding nothing but `UIRoot`, and no sign that the name was wrong.

The name comes from outside. The host's entry point passes its first command line argument straight to `Scenes.Start`, or `start_scene` when there is none, and the test base class hands its own scene name to the same method. `Start` does not look at it: it sets `PlayerLoop.SceneBuilder` and then loads. A slip in a shell command or a test therefore shows up much later, probably as a missing object somewhere in the game's code, far from its cause.

Take `home` as the argument. Under the present lines `Start` accepts it, `Build` makes the shared roots, no case matches, and the roots are switched on with an empty `UIRoot`. Under the new lines `Start` throws an `ArgumentException` whose message begins "No scene named 'home'. Did you mean 'home_scene'? Known scenes: start_scene, home_scene, fight_scene." With `home_scene` as the argument, the lookup succeeds, and the same `HomeScene(canvas)` call happens at the same point of `Build` as before.

The smallest remedy would be a default case that throws. I don't want that alone, because it fires after `Build` has already cleared `roots` and created the shared objects, leaving a set of inactive leftovers behind. It also cannot help `Start`, which would have to repeat the three names to check them early. So the names move into one table from scene name to the method that fills the scene. The table answers all three questions: is the name known, what does it build, and which names can the message list.

The check belongs in both methods. In `Start` it runs before `PlayerLoop.SceneBuilder` is assigned, so a refused start leaves the player loop as it was, and a test process can go on to start a valid scene. In `Build` it runs before `roots.Clear()`, because `Build` is also what the loop calls for later loads, and those names come from the game's code and never pass through `Start`. By then the previous scene is probably already gone, so this second check cannot rescue the running game, but it does name the culprit.

That second check is the one behaviour change I want to be careful about. If some script in the game loads a scene outside the three names and lives with the bare canvas it gets today, it will now fail with an exception. I still have to go through the game's own scene loads to confirm that only these three names are used. If a fourth turns up, the right answer is an entry in the table with its own method, since a silent blank scene is exactly what I am removing.

I considered being lenient: accepting `Home_Scene` or `home` and quietly building `home_scene`. The trouble is that the name given to `SceneManager.LoadScene` is probably kept as the active scene's name, and other code may compare against it. Correcting it in `Start` alone would also make the same string valid at startup and invalid during play. Matching stays exact, as the `switch` has it, and the near miss only feeds the wording of the message.

The suggestion is kept narrow on purpose. It ignores outer spaces and letter case, and it tries the name with `_scene` added, since all three names end that way and leaving the ending off is the likely shortcut. It does no fuzzy matching; with three names in the message, anything less obvious can be read off the list. An empty argument, easy to get from an unset shell variable, matches nothing and yields "No scene named ''." followed by the list, where the quotes make the emptiness visible. A null name is treated the same way, because a dictionary lookup on null would otherwise throw an error about a key and say nothing about scenes.

Order matters for the valid scenes, so I keep it. The method found in the table is called exactly where the `switch` stands, after `uiRoot` is parented to the canvas and before the loop that activates the roots. The three methods already share the shape the table needs, a `GameObject` in and nothing out, so none of them has to change.

A test should pin down that `Start` with an unknown name throws `ArgumentException` and that the message contains the given name and all three valid ones. It should cover `Home_Scene` and `home` both suggesting `home_scene`, and a name like `credits` or an empty string carrying no suggestion. One more case calls `Build` directly with an unknown name, since that path does not go through `Start`. Finally, a valid start right after a refused one should still succeed, which shows that the refusal leaves nothing behind.

@@ -12,12 +12,48 @@
 {
     static readonly List<GameObject> roots = new List<GameObject>();
 
+    // Every scene the host can build, with the method that fills it after the roots all scenes share.
+    static readonly Dictionary<string, Action<GameObject>> builders = new Dictionary<string, Action<GameObject>>
+    {
+        { "start_scene", StartScene },
+        { "home_scene", HomeScene },
+        { "fight_scene", FightScene },
+    };
+
     /// <summary>Makes the host build scenes and loads the first one.</summary>
+    /// <exception cref="ArgumentException">The host has no scene of that name; nothing is loaded then.</exception>
     public static void Start(string scene)
     {
+        // Checked before the player loop is touched: a refused name leaves it as it was.
+        Builder(scene);
         PlayerLoop.SceneBuilder = Build;
         SceneManager.LoadScene(scene);
         PlayerLoop.Step();
+    }
+
+    /// <summary>The method that fills the scene; throws for a name the host does not know, which would give a blank scene.</summary>
+    static Action<GameObject> Builder(string scene)
+    {
+        string name = scene ?? "";
+        if (builders.TryGetValue(name, out Action<GameObject> builder)) return builder;
+
+        string message = "No scene named '" + name + "'.";
+        string guess = Guess(name);
+        if (guess != null) message += " Did you mean '" + guess + "'?";
+        message += " Known scenes: " + string.Join(", ", builders.Keys) + ".";
+        throw new ArgumentException(message, nameof(scene));
+    }
+
+    /// <summary>The known scene an unknown name is an obvious slip for (case, outer spaces, no "_scene"), or null.</summary>
+    static string Guess(string name)
+    {
+        string trimmed = name.Trim();
+        foreach (string known in builders.Keys)
+        {
+            if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase)) return known;
+            if (string.Equals(known, trimmed + "_scene", StringComparison.OrdinalIgnoreCase)) return known;
+        }
+        return null;
     }
 
     /// <summary>A root object, inactive until the whole scene is built, so Awake sees its inspector values.</summary>
@@ -37,8 +73,12 @@
         return g;
     }
 
+    /// <summary>Builds the scene's roots and activates them.</summary>
+    /// <exception cref="ArgumentException">The host has no scene of that name; no root is made then.</exception>
     public static void Build(string scene)
     {
+        // The game's own scene loads come here without passing through Start.
+        Action<GameObject> fill = Builder(scene);
         roots.Clear();
         // Kept across scene loads by the game itself: made only when the first scene starts.
         if (DataCenter.Instance == null) Root("DataCenter", typeof(DataCenter), typeof(PluginManager));
@@ -57,12 +97,7 @@
         canvas.transform.position = new Vector3(Screen.width / 2, Screen.height / 2, 0);
         GameObject uiRoot = new GameObject("UIRoot", typeof(RectTransform)) { tag = "UIRoot" };
         uiRoot.transform.SetParent(canvas.transform, false);
-        switch (scene)
-        {
-            case "start_scene": StartScene(canvas); break;
-            case "home_scene": HomeScene(canvas); break;
-            case "fight_scene": FightScene(canvas); break;
-        }
+        fill(canvas);
         foreach (GameObject g in roots) g.SetActive(true);
     }
 
